The serial port wizard can be left with no page sequence at all. When the device's current backing is one the wizard does not recognise, or the device builder is missing or is not a serial port builder, the page manager answers the request for the sequence with null. Anything that walks the result then fails, and the user has no page from which to correct the choice. In those cases the wizard should offer the select-type page on its own, as it already does when no backing is chosen. Debug assertions and the sequences for port, file, pipe and none must stay the same.

GetPageThread has the job of telling the wizard which pages to show, in order, for the current backing. It asks for the device builder, casts it to VirtualSerialPortBuilder, and switches on BackingOption. Port, File and Pipe each return a clone of a stored list, and None returns a fresh list holding only page1. Those four answers are sound, and I want them to come out exactly as they do today.

The trouble is in the two remaining exits. The default case asserts false and then returns null, and the else branch, reached when the cast gives nothing, returns null as well. The assertion is a help to a developer, but the existing comment ties it to debug builds. In a build without it, the method quietly hands back a null reference where its signature promises an IEnumerable.

A null sequence is a poor answer for this method in particular. A foreach over a null IEnumerable throws a NullReferenceException, so a consumer that simply walks the pages breaks at a point far from the cause. I still have to check how the wizard framework consumes the value, but it probably enumerates it. Even if it tolerates null, it has no page to put in front of the user, which is no better outcome.

The right answer is already in the code. The None case says that when no backing is chosen, the user sees the select-type page alone. An unrecognised backing puts the user in nearly the same position: there is no specific page to follow, but there is a sensible place to start, namely the page where the type is picked. From there a supported option can be chosen, and the BackingOptionChanged handler described at the top of the class lets the sequence be asked for again.

I consider returning an empty list instead of null. That would stop the enumeration failure, but it swaps a crash for a wizard with nothing in it. Falling back to the port sequence would be worse, because it would suggest a backing the device does not have. Throwing an exception would be more honest than null, yet it still leaves the user stuck. The one-page sequence is the only choice that keeps the wizard usable and claims nothing false about the device.

The smallest form of the fix is to repeat the None expression in both null exits. It would work, but the same one-page list would then be built in three places, and a later case could slip back to null just as easily. I prefer to make the fallback the starting value: a local named pages begins as the type-only list, and only the cases that know something better replace it. A case that forgets to assign then still leaves a usable sequence behind.

That calls for a stored list beside the existing ones, mPagesTypeOnly, filled with page1 in BuildPageArray. Keeping it there fits how the class already works, since the other sequences are fixed lists filled in that same method. Because the list is now shared between calls, it must never be handed out directly. The single return at the end clones whatever was selected, so a caller that trims or reorders its copy cannot damage the next answer.

Take an unrecognised option as the first example. Under the present lines, with a serial port builder whose BackingOption matches none of the four cases, control reaches default, the assertion is hit, and the result is null. Under the new lines the same assertion is hit, the case breaks out, pages still refers to mPagesTypeOnly, and the result is a new list with one element, page1. The missing-builder path changes in the same way, from null to that one page, with its own assertion on builder still first.

For contrast, take File. Today the result is a clone of mPagesFileBacking, which holds the type-selection page followed by the one page for that backing. Afterwards pages is set to mPagesFileBacking and cloned at the end, so the contents and order are identical and the caller still owns a separate list. None also keeps its result: a list of one, page1, new on every call, though it now comes from cloning rather than from a collection initialiser.

I leave all the assertions in place. The ones on builder and in the default case report a programming mistake, and the fallback does not make that mistake acceptable; it only limits what the user suffers from it. The ones on the stored lists are harmless, and removing them has nothing to do with this problem. A developer running a debug build therefore gets the same signals as before.

Several comments have to move with the behaviour. The class header says there is one list per backing besides the list of all pages, and that each of those starts with the type page and is followed by another, which no longer covers every list. The note in the default case says it yields null, which becomes false. The remark about non-none options in BuildPageArray is also too broad, since a backing without a page of its own gets no such set. I also state on GetPageThread that it never returns null, because that is now a promise callers can lean on.

The change is visible to callers only where they used to receive null. Should some consumer treat null as a signal that there is no thread, it would now see one page instead; I think that is the desired result, but it deserves a quick search before merging. Construction is unaffected: the page manager factory creates this class with the wizard as its only argument, and that constructor signature does not change.

A test should pin down the answer for each option: the type page plus the matching page for Port, File and Pipe, and the type page alone for None. It should then cover a value outside those four and a builder of another kind, expecting a non-null sequence with just the type page, with assertions suppressed for those two. One more check is worthwhile: clear the list returned for None, ask again, and expect the type page to be there still, since that guards the clone of the shared list.

@@ -1,10 +1,12 @@
 /*
  * Creates the four serial port wizard pages and decides which sequence of them the wizard shows.
- * BuildPageArray fills a list of all pages plus one fixed list per backing. Each of those lists
- * starts with the type-selection page, followed by the one page for that backing. GetPageThread
- * picks the sequence from the device builder's current backing option. A hooked
- * BackingOptionChanged handler calls FirePageThreadChanged, so the sequence can be asked for again
- * after the user changes the backing.
+ * BuildPageArray fills a list of all pages, one fixed list per backing, and a list that holds only
+ * the type-selection page. Each backing list starts with the type-selection page, followed by the
+ * one page for that backing. GetPageThread picks the sequence from the device builder's current
+ * backing option. When no backing list fits, it falls back to the type-selection page alone, so
+ * the wizard always has a sequence to show. A hooked BackingOptionChanged handler calls
+ * FirePageThreadChanged, so the sequence can be asked for again after the user changes the
+ * backing.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,13 @@
       private ArrayList mPagesPipeBacking = new ArrayList();
       private ArrayList mPagesAllBackings = new ArrayList();
 
+      /// <summary>
+      /// Only the select-type page: the sequence while no backing is chosen, and the fallback when
+      /// the current backing has no page here or there is no serial port builder to ask. Also
+      /// filled once by BuildPageArray.
+      /// </summary>
+      private ArrayList mPagesTypeOnly = new ArrayList();
+
       public SerialPortWizardPageManager(TocWizard myBoss)
          : base(myBoss) {
          this.page1 = new SerialPortSelectTypePage(myBoss);
@@ -50,7 +59,11 @@
          mPagesAllBackings.Add(this.page3);
          mPagesAllBackings.Add(this.page4);
 
-         // For non-none options, we switch to a preselected 1-n ordered set
+         // With no backing, or one that has no page here, the user is shown
+         // the type choice alone.
+         mPagesTypeOnly.Add(this.page1);
+
+         // For options with a page of their own, we switch to a preselected 1-n ordered set
          // of pages to show the user.
          mPagesPortBacking.Add(this.page1);
          mPagesFileBacking.Add(this.page1);
@@ -81,40 +94,52 @@
       }
 
       /// <override/>
+      /// <remarks>
+      /// Never returns null. The sequence always starts with the select-type page, so the user can
+      /// move to a supported backing from any state.
+      /// </remarks>
       public override IEnumerable GetPageThread() {
          VirtualSerialPortBuilder builder = GetDeviceBuilder() as VirtualSerialPortBuilder;
          VpxDebug.Assert(null != builder);
+
+         // Stands unless a case below selects a longer sequence. This also covers a device builder
+         // that is missing or not a serial port builder.
+         ArrayList pages = mPagesTypeOnly;
 
          if (null != builder) {
             // Which thread to return depends upon the backing option
             switch (builder.BackingOption) {
                case VirtualSerialPortBuilder.BackingOptions.Port: {
                   VpxDebug.Assert(null != mPagesPortBacking);
-                  return mPagesPortBacking.Clone() as IEnumerable;
+                  pages = mPagesPortBacking;
+                  break;
                }
                case VirtualSerialPortBuilder.BackingOptions.File: {
                   VpxDebug.Assert(null != mPagesFileBacking);
-                  return mPagesFileBacking.Clone() as IEnumerable;
+                  pages = mPagesFileBacking;
+                  break;
                }
                case VirtualSerialPortBuilder.BackingOptions.Pipe: {
                   VpxDebug.Assert(null != mPagesPipeBacking);
-                  return mPagesPipeBacking.Clone() as IEnumerable;
+                  pages = mPagesPipeBacking;
+                  break;
                }
                case VirtualSerialPortBuilder.BackingOptions.None: {
-                  // With no backing chosen yet, only the select-type page is returned, in a new
-                  // list each call.
-                  return new ArrayList() { page1 };
+                  // With no backing chosen yet, only the select-type page is returned.
+                  break;
                }
                default: {
-                  // An unrecognized option asserts in debug builds and yields null.
+                  // An unrecognized option asserts in debug builds. The user still gets the
+                  // select-type page and can change to a backing that has a page here.
                   VpxDebug.Assert(false);
-                  return null;
+                  break;
                }
             }
-         } else {
-            // Reached when the device builder is missing or not a serial port builder.
-            return null;
          }
+
+         // A shallow copy in a new list each call, so callers can change their list without
+         // touching the stored one.
+         return pages.Clone() as IEnumerable;
       }
       #endregion
 
